When a player changes the targets of two crystal trees within half a second, only the last change survives. Each client holds just one pending change, so a second change that arrives before the first is due silently replaces it. Whether the first change is lost depends on when each client receives the messages. So one client can apply it and another drop it, and the players' views of the tree network drift apart. Every change a player makes should reach every client and be applied at its scheduled game time, in scheduled order.

A target-tree change goes through three stages. PlayerController calls CmdChangeTargetCrystalTree with the tree's netId, the chosen index and a time of _gm.realGameTime plus CHANGE_TARGET_CRYSTAL_TREE_TIME_DELAY (0.5). The server relays these values to every client through RpcChangeTargetCrystalTree. The Rpc copies them into _crystalTreeNID, _indexOfTargetCrystalTrees and _changeTargetCrystalTreeTime, then sets _readyToChangeTargetCrystalTree. FixedUpdate waits until realGameTime reaches the stored time, calls the parameterless ChangeTargetCrystalTree and clears the flag.

The weakness is that this storage holds a single pending change. If a second Rpc arrives while the first is still waiting, its values overwrite the first ones and the first change is gone. The player is not told. They pick a direction for one tree, pick another for a second tree, and the first tree never turns.

Desync is the worse consequence. Take a player who retargets tree A at game time 10.0, scheduled for 10.5, and tree B at 10.2, scheduled for 10.7. Suppose a client receives both Rpcs before 10.5. The second overwrites the first, so tree A is never changed and tree B changes at 10.7. Now suppose another client is slower and receives the second Rpc only after 10.5. It has already applied A at 10.5 and then applies B at 10.7. The two clients now disagree about where tree A sends its crystals. The point of the scheduled time is that every client applies the same thing at the same game time, and the one-slot buffer undermines that.

The fix is to keep every received change until it has been applied. I am replacing the four fields with a list of pending changes. Each entry is a small protected nested struct holding the tree netId, the index and the scheduled time. The list is created in Awake next to the other lists, because Awake runs before any network message can reach the component. Both the struct and the list are protected. This matches the accessibility of the fields they replace, and a subclass can still look at the queue if it ever needs to.

The Rpc inserts into this list instead of overwriting. I keep the list ordered by scheduled time, and entries with equal times stay in arrival order. The new entry goes after every queued entry whose time is at or before its own. I search from the back, because normally each new time is the latest and the loop stops at once. All changes on one controller come from one client, whose realGameTime only moves forward, so arrivals are almost always already in order. Still, realGameTime and network order are not something this class controls, so ordering on insert costs little and guarantees the front entry is always the next one due.

FixedUpdate now loops. While the list is not empty it looks at the front entry. If realGameTime is still below that entry's time it returns, and the "need to wait" behaviour is the same as today. Otherwise it removes the entry and applies it. Since the list is ordered, nothing behind a waiting entry can be due earlier, so stopping at the first waiting entry is correct. Several due entries are applied in the same fixed step, oldest first. With the example above, the new code applies A at 10.5 and B at 10.7 on every client, however the messages were spaced on the wire.

Suppose the same tree is changed twice, first to index 2 at 10.5 and then to index 8 at 10.7. Today's result depends on timing: either both changes run or the tree jumps straight to 8. With the queue, every client applies 2 at 10.5 and then 8 at 10.7. The final state matches the player's last choice, and every client shows the same intermediate direction animation.

ChangeTargetCrystalTree can no longer read fields, so it takes the netId and the index as parameters. Its body stays the same. Indices 0 to 7 pick from targetCrystalTrees, 8 makes the tree target itself, and anything else is ignored. The doc comment describing that index range sat on the removed field, so I move it onto the method. The method is protected, and as far as I know only FixedUpdate calls it. PlayerController uses CmdChangeTargetCrystalTree and the delay constant, and neither of those changes signature. The Command and the Rpc keep their parameters exactly, so the network messages stay the same.

One edge case needs a deliberate choice. ChangeTargetCrystalTree throws if the tree's netId is not found locally. Today the flag is cleared only after the call returns, so a failing change throws on every fixed step until a newer Rpc replaces it. With a queue, leaving a failing entry at the front would block every later change for good. So FixedUpdate removes the entry before applying it. A change that throws is dropped after throwing once, and the entries behind it are applied on later steps. The exception still surfaces as it does now. I keep the comment that the lookup throws, because that is still true.

A time-ordered queue is the right structure and a simpler dictionary is not. Keying pending changes by tree would fix the two-different-trees case and would stay small. But it still collapses two changes to the same tree into one, with the same timing dependence as today. It also gives no defined order when several keys become due in the same step. A list applied front to back keeps the one property the scheduling exists for: every client applies the same sequence.

Another option is to keep the single slot and apply a still-pending change early whenever a new Rpc arrives. That would apply the first change at arrival time, not at its scheduled time, which again differs per client. The queue never moves a change earlier than its time.

The access to _gm in FixedUpdate happens under the same condition as before: only when something is pending, which only happens after an Rpc. So the case where a client has no GameMaster yet behaves as today. OnGameOver already left a pending change in place and I leave that alone, since FixedUpdate keeps running after game over either way. The file header describes the Command → ClientRpc → FixedUpdate path, and I adjust its wording to say changes are queued and applied in time order.

A test should cover several things. First, two Rpcs for different trees received before either is due, with times 10.5 and 10.7: advancing realGameTime to 10.5 applies only the first, and advancing to 10.7 applies the second. Second, two entries already due are both applied in one FixedUpdate, in time order. Third, an out-of-order arrival, 10.7 then 10.5, is applied as 10.5 first. Fourth, a netId that is not present throws once and does not stop a later valid change. Fifth, an index of 9 is still ignored and still leaves the queue.

@@ -6,7 +6,8 @@
  * slot and, once every scene-loaded flag is set, starts the game. RpcSetUpBaseController then
  * gives each client its player identity and economy settings. Spending is deducted locally before
  * the matching Command, which checks ownership on the server. Target-tree changes travel Command →
- * ClientRpc → FixedUpdate, which applies them at a scheduled game time.
+ * ClientRpc → FixedUpdate. Each client queues them and FixedUpdate applies every one at its
+ * scheduled game time, in order of those times.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,18 +61,12 @@
     public BaseHero myHero;
 
     protected const float CHANGE_TARGET_CRYSTAL_TREE_TIME_DELAY = 0.5f;
-    protected NetworkInstanceId _crystalTreeNID;
-    /// <summary>
-    /// 0–7 selects an entry of the tree's targetCrystalTrees, 8 makes the tree target itself, and
-    /// any other value is ignored by ChangeTargetCrystalTree.
-    /// </summary>
-    protected int _indexOfTargetCrystalTrees;
-    protected float _changeTargetCrystalTreeTime;
-    /// <summary>
-    /// Set by RpcChangeTargetCrystalTree and cleared by FixedUpdate once the change has been
-    /// applied.
-    /// </summary>
-    protected bool _readyToChangeTargetCrystalTree;
+    /// <summary>
+    /// Target-tree changes received by RpcChangeTargetCrystalTree that have not been applied yet,
+    /// ordered by scheduled game time; changes with the same time keep their arrival order.
+    /// FixedUpdate applies and removes them from the front.
+    /// </summary>
+    protected System.Collections.Generic.List<PendingTargetCrystalTreeChange> _pendingTargetCrystalTreeChanges;
 
     protected bool _heroHasBeenSummoned;    //< all hero can only exist one at a time
 
@@ -103,6 +98,7 @@
 
         myCrystalTrees = new System.Collections.Generic.List<CrystalTree>();
         myPortalSpawnPoints = new System.Collections.Generic.List<PortalSpawnPoint>();
+        _pendingTargetCrystalTreeChanges = new System.Collections.Generic.List<PendingTargetCrystalTreeChange>();
         }
 
     protected void Start()
@@ -114,17 +110,23 @@
 
     protected void FixedUpdate()
         {
-        if (_readyToChangeTargetCrystalTree)
-            {
-            // Holds the change until game time reaches the time sent with the Rpc, so each client
-            // applies it at that game time and not when the message arrives.
-            if (_gm.realGameTime < _changeTargetCrystalTreeTime)
+        // Applies every queued change whose scheduled game time has been reached, oldest first,
+        // so each client applies the same changes in the same order at the same game time and not
+        // when the messages arrive. A change still waiting holds back the ones behind it, which
+        // are scheduled no earlier.
+        while (_pendingTargetCrystalTreeChanges.Count > 0)
+            {
+            PendingTargetCrystalTreeChange pendingChange = _pendingTargetCrystalTreeChanges[0];
+
+            if (_gm.realGameTime < pendingChange.changeTime)
                 {
                 return; //< need to wait
                 }
 
-            this.ChangeTargetCrystalTree();
-            _readyToChangeTargetCrystalTree = false;
+            // Taken off the queue before it is applied, so a change that throws is dropped and
+            // does not block the ones after it.
+            _pendingTargetCrystalTreeChanges.RemoveAt(0);
+            this.ChangeTargetCrystalTree(pendingChange.crystalTreeNID, pendingChange.indexOfTargetCrystalTrees);
             }
         }
     
@@ -342,26 +344,37 @@
     [ClientRpc]
     protected void RpcChangeTargetCrystalTree(NetworkInstanceId crystalTreeNID, int indexOfTargetCrystalTrees, float changeTargetCrystalTreeTime)
         {
-        _crystalTreeNID = crystalTreeNID;
-        _indexOfTargetCrystalTrees = indexOfTargetCrystalTrees;
-        _changeTargetCrystalTreeTime = changeTargetCrystalTreeTime;
-        _readyToChangeTargetCrystalTree = true;
-        }
-
-    protected void ChangeTargetCrystalTree()
+        // Queued instead of overwriting an earlier change that has not been applied yet. The new
+        // change goes after every queued change scheduled at or before its time, so the queue
+        // stays ordered and equal times keep their arrival order.
+        int insertIndex = _pendingTargetCrystalTreeChanges.Count;
+
+        while (insertIndex > 0 && _pendingTargetCrystalTreeChanges[insertIndex - 1].changeTime > changeTargetCrystalTreeTime)
+            {
+            --insertIndex;
+            }
+
+        _pendingTargetCrystalTreeChanges.Insert(insertIndex, new PendingTargetCrystalTreeChange(crystalTreeNID, indexOfTargetCrystalTrees, changeTargetCrystalTreeTime));
+        }
+
+    /// <summary>
+    /// 0–7 selects an entry of the tree's targetCrystalTrees, 8 makes the tree target itself, and
+    /// any other value is ignored.
+    /// </summary>
+    protected void ChangeTargetCrystalTree(NetworkInstanceId crystalTreeNID, int indexOfTargetCrystalTrees)
         {
         // Throws if the tree's net id is not present locally.
-        CrystalTree crystalTree = ClientScene.FindLocalObject(_crystalTreeNID).GetComponent<CrystalTree>();
-
-        if (_indexOfTargetCrystalTrees >= 0 && _indexOfTargetCrystalTrees <= 7)
-            {
-            crystalTree.targetCrystalTree = crystalTree.targetCrystalTrees[_indexOfTargetCrystalTrees].gameObject;
-            crystalTree.SetDirectionAnimation(_indexOfTargetCrystalTrees);
-            }
-        else if(_indexOfTargetCrystalTrees == 8)
+        CrystalTree crystalTree = ClientScene.FindLocalObject(crystalTreeNID).GetComponent<CrystalTree>();
+
+        if (indexOfTargetCrystalTrees >= 0 && indexOfTargetCrystalTrees <= 7)
+            {
+            crystalTree.targetCrystalTree = crystalTree.targetCrystalTrees[indexOfTargetCrystalTrees].gameObject;
+            crystalTree.SetDirectionAnimation(indexOfTargetCrystalTrees);
+            }
+        else if(indexOfTargetCrystalTrees == 8)
             {
             crystalTree.targetCrystalTree = crystalTree.gameObject;
-            crystalTree.SetDirectionAnimation(_indexOfTargetCrystalTrees);
+            crystalTree.SetDirectionAnimation(indexOfTargetCrystalTrees);
             }
         }
 
@@ -468,5 +481,23 @@
         this.CancelInvoke();
         this.StopAllCoroutines();
         }
+
+    /// <summary>
+    /// One target-tree change received through RpcChangeTargetCrystalTree, waiting in
+    /// _pendingTargetCrystalTreeChanges until game time reaches changeTime.
+    /// </summary>
+    protected struct PendingTargetCrystalTreeChange
+        {
+        public NetworkInstanceId crystalTreeNID;
+        public int indexOfTargetCrystalTrees;
+        public float changeTime;
+
+        public PendingTargetCrystalTreeChange(NetworkInstanceId crystalTreeNID, int indexOfTargetCrystalTrees, float changeTime)
+            {
+            this.crystalTreeNID = crystalTreeNID;
+            this.indexOfTargetCrystalTrees = indexOfTargetCrystalTrees;
+            this.changeTime = changeTime;
+            }
+        }
     }
 }
